Level designers need a version of the quick dropper that the player can react to. Today its delay runs from spawn, so by the time the player approaches it has usually run out and the enemy falls at once. The reach of 16 units and the 0.2 second delay are also fixed in code. Make the reach and the delay adjustable per enemy, and offer an opt-in mode where the delay starts when the player is noticed and the enemy stands down if the player leaves before it falls. Existing droppers must behave exactly as now.

The check in LUpdate has two halves. The first sets triggered once the player is less than 16 units away horizontally and higher than maxYDistanceToPlayer. The second lets the enemy fall when triggered is set and delayTimer is above 0.2, and otherwise adds StateDispatcher.scaledtimeStep to the timer. Nothing ties that timer to the sighting: it grows on every update that does not end in a drop, including all the updates spent waiting for a player.

So the delay only matters for a dropper that meets the player almost immediately after it spawns. Take one that has waited five seconds when the player comes to 10 units away, above the floor threshold. The distance check passes, triggered becomes true, and in the same update a timer of about 5 is compared with 0.2, so the fall starts at once. Raising the 0.2 would not give a warning either; it would only lengthen the period after spawning in which the enemy cannot fall.

The two numbers are simple to open up. I make them public fields, triggerDistance and dropDelay, in the same manner as the other tunables here, with initial values of 16 and 0.2. I keep both comparisons strict, so a player exactly 16 units away still does not set it off. One caller builds this enemy in code and assigns arcadeBody itself, and the class is registered for levels by its name, so the new fields have to be harmless when nobody sets them. Field initialisers cover that, and Unity should also use them for saved objects that have no value for the new fields yet.

The timing needs a switch and cannot simply be corrected. Starting the count at the sighting for everybody would slow down every dropper already placed, and an instant fall may well be what those levels are tuned around. So delayFromTrigger defaults to false, and only when it is on does noticing the player set delayTimer back to zero. Reusing delayTimer is enough, because the time before the sighting has no meaning in that mode; a second timer would only add state to keep in step.

With a real wait between noticing and falling, the latch becomes awkward: a player who steps in and straight back out would still cause a fall with nobody beneath. In the new mode I therefore release triggered when the player is no longer in range. The next approach zeroes the timer again, so partial waits do not add up. Both decisions need the same test, so the distance and height conditions move into one small method, IsPlayerInRange. I call it only where its answer is needed, which means a default dropper that has already triggered still does not look at the player again.

With delayFromTrigger on, dropDelay at 0.5 and a step of 0.125, the same player at 10 units gives a different result. The sighting update zeroes the timer, fails the comparison and leaves it at 0.125. The fourth update leaves it at 0.5, which is not above 0.5, so the fifth adds one more step and the sixth starts the fall. If the player is 20 units away on that sixth update, the release comes before the drop check and nothing falls. With the fields untouched, the five-second case still falls in the sighting update.

Range here includes height, so a player who sinks to the threshold or below it also cancels the wait. I think that is right, since it is the same condition that started it. A dropDelay of zero in the new mode still costs one update, because zero is not greater than zero; that is acceptable. Once onFall is set the enemy is committed, and leaving range no longer matters.

Tests should pin the default behaviour first: an instant fall after a long wait, and no reaction at exactly 16 units. For the new mode they should cover the wait after the sighting, the cancel when the player leaves, and a full fresh wait on return. The class summary and the remark about the timer both quote the fixed numbers, so they have to be reworded too.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ceiling enemy that drops once when the player comes within 16 units horizontally and is above
-/// the floor found below it.
+/// Ceiling enemy that drops once when the player comes within triggerDistance horizontally and is
+/// above the floor found below it. It can optionally wait for dropDelay after noticing the player,
+/// and stand down if the player leaves in the meantime.
 /// </summary>
 public class QuickDropper : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     public float maxYDistanceToPlayer;
 
     public float delayTimer;
+
+    // Horizontal distance, in units, below which the player is noticed.
+    public float triggerDistance = 16f;
+
+    // Seconds that delayTimer has to exceed before the drop can happen.
+    public float dropDelay = 0.2f;
+
+    // When on, dropDelay counts from the moment the player is noticed instead of from spawn, and
+    // the drop is called off if the player goes out of range before it happens.
+    public bool delayFromTrigger = false;
 
     public bool onFall;
     public PlayerController playerController => StateDispatcher.gameLoop.playerController;
@@ -64,6 +75,7 @@
     /// switching trigger to true on the drop.
     /// Trigger basically watches for the player and goes through dropping action when close enough
     /// OnFall control is also another trigger to make that latch drop act only once.
+    /// With delayFromTrigger on, the trigger is released again if the player leaves before the drop.
     /// </summary>
     private void LUpdate()
     {
@@ -74,21 +86,26 @@
 
         if (!triggered)
         {
-            if(Mathf.Abs(playerController.transform.position.x - transform.position.x) < 16f)
+            if (IsPlayerInRange())
             {
-                if (playerController.transform.position.y > maxYDistanceToPlayer)
+                triggered = true;
+
+                // The time spent waiting for the player does not count towards this delay.
+                if (delayFromTrigger)
                 {
-                    triggered = true;
-
+                    delayTimer = 0;
                 }
-
             }
+        }
+        else if (delayFromTrigger && !IsPlayerInRange())
+        {
+            triggered = false;
         }
 
 
-        // The delay timer grows from spawn, so the 0.2 second delay has usually already passed
-        // when it triggers.
-        if (triggered && delayTimer > 0.2f)
+        // Unless delayFromTrigger is on, the delay timer grows from spawn, so the delay has
+        // usually already passed when it triggers.
+        if (triggered && delayTimer > dropDelay)
         {
             onFall = true;
             // It is moved two units down before falling, most likely to clear the ceiling it hangs
@@ -101,4 +118,15 @@
             delayTimer += StateDispatcher.scaledtimeStep;
         }
     }
+
+    /// <summary>
+    /// True while the player is closer than triggerDistance horizontally and above the floor height
+    /// held in maxYDistanceToPlayer.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
+        Vector3 playerPosition = playerController.transform.position;
+        return Mathf.Abs(playerPosition.x - transform.position.x) < triggerDistance
+            && playerPosition.y > maxYDistanceToPlayer;
+    }
 }
